The shared test catalog always has exactly one glass, G4, and the helper that builds windows always glazes them with G4. A test cannot compare two glass types, check that a glass change reprices a window, or see how a construction with a thicker unit behaves. The only option is to rebuild the whole catalog by hand. The change hook reaches only the profile system, never the glass list.

Tests should be able to reprice G4 or add further glasses to the catalog, and to build a template window glazed with one of them. Every existing call must still get the same catalog and constructions as today.

Today `Build` makes the profile system and runs the optional `change` hook on it. It then creates one `Glass` inline and passes `[glass]` straight into the `ConstructionCatalog` constructor. `Window` forwards the fixed codes "S70", "W" and "G4" to `ConstructionTemplates.Create`. So the glass side of the catalog is sealed: the hook has no handle on it, and every construction a test builds asks for G4. That limits glass-related tests, such as pricing a second unit per square metre, checking a thicker unit against bead or depth rules, or comparing two windows that differ only in glazing. A test that wants any of this has to build its own `ProfileSystem`, rules and catalog, duplicating everything this helper exists to share.

The file already has a pattern for this kind of need. The `change` hook runs after the defaults exist, so tests can tweak or extend them by code, as with the raised sash minimum and the wider F1 frame. I mirror that for glass. `Build` gets a second optional parameter, an `Action<List<Glass>>` glazing hook. The glasses live in a `List<Glass>` that starts with G4, exactly as today. The hook runs after G4 exists, and the list reaches the catalog through a spread, `[.. glasses]`. The spread keeps the collection-expression style of the constructor call. It also works whatever collection type that constructor parameter takes, so I do not need to know whether it is an array or a read-only list.

I considered a simple glass code or glass object as the parameter instead of a hook. That would allow adding a glass, but not repricing or retuning G4, and it would break the symmetry with `change`. A hook over the whole list covers both cases.

Adding a glass inside a lambda means writing the same initializer each time and keeping ids straight. So I also provide a small factory, `WithGlass(code, thicknessMm, pricePerM2)`. It returns a ready glazing hook that appends a glass with id `glasses.Count + 1`, the same counting rule the file uses for profile rules. Its name equals its code, as the profiles' names do, and it is priced per square metre in GEL like G4. I avoid naming the method `Glass`, because inside this class that would shadow the `Glass` type. On the construction side, `Window` gains an optional `glass` parameter that defaults to "G4" and goes in place of the hard-coded code. The header comment says the codes are exactly S70, W and G4, and the doc comment on `Window` says those three codes match the catalog, so both need rewording to mention the other glass codes.

Compatibility is the main edge case. Callers pass `Build()`, `Build(s => ...)` and `Build(CurtainWall)`. The new parameter is second and optional, so the lambda and the method group still bind to `change`. With no glazing hook, the list holds only G4 with id 1, thickness 24 mm and price 50 GEL, so the catalog matches today's. `Window()` and `Window(ConstructionTemplate.DoubleSashWindow)` still pass "G4". The hook runs before the colour is made. That order matters to no one, because colour and glass are independent.

For an example, take `Build()` with `Window()`. Today the catalog holds one glass, G4 with id 1, and the window asks for G4. After the change, both are the same. Now take `Build(glazing: CoreCatalog.WithGlass("G6", 36m, 80m))` with `Window(glass: "G6")`. Today neither call exists, and the nearest a test could do is hand-build a catalog. After the change, the catalog holds G4 with id 1 and G6 with id 2 at 80 GEL per square metre, and the single-sash window asks for G6, which the catalog can now resolve. A test may also chain its own lambda, such as `glasses => glasses[0].PricePerM2 = new Money(60m, Currency.GEL)`, to reprice G4 alone.

Callers can combine `WithGlass` hooks through delegate addition, and each call still takes the next id because it reads the current count. A glass code that no hook added is not guarded here. `Window` simply forwards it, and the analyzer probably reports it as unknown, which is the behaviour a test for missing glass would want. Tests worth adding next include one that prices two windows differing only in glass and expects the G6 one to cost more. Another should check that `Build()` still yields a single glass with id 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared test catalog: system S70 with five PVC profiles, their overlap and deduction
- * rules, glass G4 and colour W. Window makes constructions from a template using exactly those
- * codes, so analysis, BOM and pricing tests can resolve every code.
+ * rules, glass G4 and colour W. Window makes constructions from a template using those codes, or
+ * another glass code that a glazing hook added, so analysis, BOM and pricing tests can resolve
+ * every code.
  */
 using RalraRa.Core.Catalog;
 using RalraRa.Core.Constructions;
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// The optional change hook lets a test alter or extend the system before the catalog is made,
-    /// for example a raised sash minimum, a wider frame or curtain-wall profiles.
+    /// for example a raised sash minimum, a wider frame or curtain-wall profiles. The optional glazing
+    /// hook does the same for the glass list, which starts with G4 alone, so a test can reprice G4 or
+    /// add a second glass that a construction can switch to.
     /// </summary>
-    public static ConstructionCatalog Build(Action<ProfileSystem>? change = null)
+    public static ConstructionCatalog Build(Action<ProfileSystem>? change = null, Action<List<Glass>>? glazing = null)
     {
         var system = new ProfileSystem { Id = 1, Code = "S70", Name = "S70", Material = Material.Pvc };
         var id = 0;
@@ -53,14 +56,31 @@
         Rule(ProfileRuleKind.GlassDeduction, mullion, null, 10m);
         // Runs after all profiles and rules exist, so the hook can find and change them by code.
         change?.Invoke(system);
-        var glass = new Glass { Id = 1, Code = "G4", Name = "4-16-4", ThicknessMm = 24m, PricePerM2 = new Money(50m, Currency.GEL) };
+        var glasses = new List<Glass>
+        {
+            new() { Id = 1, Code = "G4", Name = "4-16-4", ThicknessMm = 24m, PricePerM2 = new Money(50m, Currency.GEL) },
+        };
+        // Runs after G4 exists, so the hook can change it by code or add glasses after it.
+        glazing?.Invoke(glasses);
         var white = new Color { Id = 1, Code = "W", Name = "White" };
-        return new ConstructionCatalog([system], [glass], [white], [], []);
+        return new ConstructionCatalog([system], [.. glasses], [white], [], []);
     }
 
     /// <summary>
-    /// The codes S70, W and G4 match the catalog Build makes.
+    /// A glazing hook that adds one glass with the next free id, named by its code and priced per
+    /// square metre in GEL like G4.
     /// </summary>
-    public static Construction Window(ConstructionTemplate template = ConstructionTemplate.SingleSashWindow)
-        => ConstructionTemplates.Create(template, "S70", "W", "G4");
+    public static Action<List<Glass>> WithGlass(string code, decimal thicknessMm, decimal pricePerM2)
+        => glasses => glasses.Add(new Glass
+        {
+            Id = glasses.Count + 1, Code = code, Name = code, ThicknessMm = thicknessMm,
+            PricePerM2 = new Money(pricePerM2, Currency.GEL),
+        });
+
+    /// <summary>
+    /// The codes S70 and W match the catalog Build makes. The glass code defaults to G4; any other
+    /// code must first be added to the catalog through the glazing hook.
+    /// </summary>
+    public static Construction Window(ConstructionTemplate template = ConstructionTemplate.SingleSashWindow, string glass = "G4")
+        => ConstructionTemplates.Create(template, "S70", "W", glass);
 }
